The shunt check test judges only one situation. The second quadrant's reading varies, while the first quadrant, the tolerance, the bridge and shunt resistances, the sensor range and the offset always keep one value. An evaluation that ignored the configured tolerance, or always assumed a 350 Ω bridge, would still pass. Please widen the coverage so that each of these inputs is shown to influence the faulty and error flags, in both quadrants and for readings that are too low as well as too high. All cases checked today must stay.

The shunt check theory today builds a half-bridge `Channel`, a `Result` with an offset of 0.1, and two quadrant values. The first is fixed at 0.1 - 0.874, and the second is the case's value plus 0.1. Four cases follow: 0.874 passes, 0.95 is faulty, 3.0 is an error and a missing value is an error. In all four, the expected flags of the first quadrant are hard-coded to false.

That leaves much of the judgement unproven. The stub declares setters for `ShuntcheckResistance` and `Tolerance`, yet the test sets only `BridgeType`. `Resistance` is a constant 350 and the sensor range is a constant ±2. The outcome is therefore pinned at a single point, and an evaluation with those numbers baked in would satisfy it just as well as one that reads them from the channel.

The numbers can be derived, which lets me choose new cases without guesswork. Shunting one arm of a half bridge of resistance R with a shunt S changes the output by R / (4S + 2R). For 350 and 100000 that is 350 / 400700, about 0.8735 per thousand, and this matches the 0.874 the present cases use. So I take the expected reading to be in mV/V and the tolerance to be a percentage of it. The second part is an inference from 0.95 being faulty at a tolerance of 5: it lies about 9 % above, whereas an absolute tolerance of 5 would accept it.

I start with the existing theory and let it name the quadrant that deviates. The other quadrant keeps its good reading, so the flags must stay separate: a bad first quadrant may not mark the second, nor the reverse. The four present cases carry over for quadrant 2 with the same offset, the same partner reading and the same expected flags.

The low side matters too. A comparison that only checks for readings above the limit would pass today, because 0.95 is the only faulty case and it is too high. A reading of 0.80 lies about 8.4 % below the expected value, so it must be faulty at a tolerance of 5. For quadrant 1 the same magnitudes apply with a negative sign. I do not repeat the all-good case there, since it would build exactly the same input as the one for quadrant 2.

For the tolerance I want the same reading to change its verdict when only the tolerance changes. A reading of 0.9 is about 3 % too high: it passes at 5 and is faulty at 1. A reading of 0.95 is faulty at 5 in the existing cases and must pass at 10. To show that 10 is still a limit and not a way to switch the check off, 0.99, about 13 % too high, stays faulty. At present no case sets the tolerance at all, so none of these differences could show.

For the resistances the expected reading itself has to move. A 350 Ω bridge with a 50000 Ω shunt gives 350 / 200700, about 1.744. A 120 Ω bridge gives about 0.300 with 100000 Ω and about 0.599 with 50000 Ω. Each pair is checked twice: its own reading must pass in both quadrants, and the familiar 0.874 must be faulty in both. The second check is what exposes a hard-coded expectation directly. It also rules out an evaluation that accepts anything inside the sensor range.

The sensor range separates faulty from error. The present 3.0 lies beyond ±2 and is an error, not a fault. I use one reading of 1.8 and change only the range. Within ±2 it is a wrong but plausible reading, so it is faulty; with ±1 it is out of range, so it is an error and not faulty. I pick 1.8 with care: with the offset of 0.1 the stored value is 1.9, still inside ±2, so the case does not depend on whether the range is compared before or after the offset is taken off. Which of the two the evaluation does still has to be checked, and the test should not settle it by accident.

The offset is the last input with a single value. I run 0.0, -0.1 and 0.5 with a good first quadrant and 0.95 in the second, and expect only the second to be faulty. With 0.5 the stored first quadrant is -0.374, far from the expected -0.874, so it passes only if the offset is really subtracted. The negative value guards against treating the offset as a magnitude.

The stub needs two small changes for this. `Resistance` gets a setter with 350 as its default, and one settable `SensorRange` of 2 drives both `SensorRangeMinValue` and `SensorRangeMaxValue`. One symmetric value is enough, because the test only needs a wider and a narrower range. `BridgeType` defaults to the half bridge, so each case sets only the input it is about. A `Channel` built without settings equals the one the present theory builds.

One alternative is a single wide theory with columns for every input and every flag. I reject it because a row of nine or ten values hides which one is being tested, and a failure would not say which rule broke. Separate theories, each varying one thing, name the rule in the test name. Another is to calculate the expected reading in the test from the formula. Literal values are better here, because a shared mistake in the formula would otherwise go unnoticed on both sides.

The offset addition and the three assertions would repeat in every theory, so they go into one helper. It takes readings relative to the offset and adds the offset to each, and a null reading stays null through lifted addition just as it does now. It keeps the requirement that the evaluation returns true, and it compares the complete flag arrays, so a wrong number of quadrants still fails.

Some behaviour I leave out deliberately. A `Status` of false, a null `Offset` and bridge types other than the half bridge have no expectation in these lines that I could derive. Readings right at a limit are also avoided: the tolerance cases stay well away from the percentage boundary, so neither rounding nor the choice between a strict and an inclusive comparison decides them.

The comments have to follow. The `Channel` summary describes fixed values that become defaults, and the `Result` summary says only the quadrant values decide the outcome, which stops being true once the offset and the channel vary. The note at the top should also mention what the shunt check now covers. Everything new rests on the evaluation reading its inputs from the channel, which the interface strongly suggests; should a case fail, that points to a real question about the evaluation rather than a reason to soften the case.

@@ -1,7 +1,8 @@
 /*
  * Checks the XML sensor database. Sensors added by the user and sensors read from TEDS are saved
  * to separate files and merged into a fresh database. Favorites are written and resolved back to
- * the same objects. A shunt check is judged with small stub channel and result types.
+ * the same objects. A shunt check is judged with small stub channel and result types, varying the
+ * readings, tolerance, resistances, sensor range and offset one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -96,32 +97,34 @@
         }
 
         /// <summary>
-        /// Stub half-bridge channel: all factors are 1, the bridge is 350 Ω, the shunt is 100000 Ω,
-        /// the tolerance is 5, and the sensor range is ±2 with no unit conversion.
+        /// Stub channel with all factors 1 and no unit conversion. By default it is a half bridge of
+        /// 350 Ω with a shunt of 100000 Ω, a tolerance of 5 % and a sensor range of ±2. A test sets
+        /// only the value it is about.
         /// </summary>
         private class Channel : IShuntCheckChannel
         {
-            public BridgeType BridgeType { get; set; }
+            public BridgeType BridgeType { get; set; } = BridgeType.HalfBridge;
             public double BridgeFactor => 1;
             public double LateralStrainFactor => 1;
             public double KFactor => 1;
             public double EpsilonMax => 0;
-            public double Resistance => 350;
+            public double Resistance { get; set; } = 350;
             public double QuaterBridgeCompletionResistance => 0;
             public double ShuntcheckResistance { get; set; } = 100000;
             public double Tolerance { get; set; } = 5;
             public IShuntCheckMeasurementResult MeasurementResult => null;
             public bool IsBridgeTypeSupported(BridgeType newBridgeType) => true;
             public List<string> BridgeResistanceStringList => null;
-            public double SensorRangeMinValue => -2;
-            public double SensorRangeMaxValue => 2;
+            public double SensorRange { get; set; } = 2;
+            public double SensorRangeMinValue => -SensorRange;
+            public double SensorRangeMaxValue => SensorRange;
             public double ConvertSensorRangeToPhysicalUnit(double value) => value;
             public string FormatPhysicalValue(double value) => value.ToString();
         }
 
         /// <summary>
-        /// Stub result whose Status defaults to true, so only the quadrant values decide the
-        /// outcome.
+        /// Stub result whose Status defaults to true, so only the offset, the quadrant values and
+        /// the channel decide the outcome.
         /// </summary>
         private class Result : IShuntCheckMeasurementResult
         {
@@ -131,27 +134,90 @@
         }
 
         /// <summary>
-        /// Each quadrant is stored as the 0.1 offset plus a reading, so quadrant 1 reads -0.874 and
-        /// quadrant 2 reads the case's value. A null value stays null because lifted addition keeps
-        /// it null. The cases expect 0.874 to pass, and 0.95 (about 9 % above 0.874) to be faulty.
-        /// The value 3.0, beyond the ±2 range, and a missing value are each expected to be marked
-        /// as an error.
-        /// </summary>
-        [Theory]
-        [InlineData(0.874, false, false)]
-        [InlineData(0.95, true, false)]
-        [InlineData(3.0, false, true)]
-        [InlineData(null, false, true)]
-        public void ShuntCheckQuadrantIsJudgedAgainstTheShuntedBridge(double? quadrant2, bool faulty, bool error)
-        {
-            var channel = new Channel { BridgeType = BridgeType.HalfBridge };
-            var result = new Result { Offset = 0.1, Quandrant = new double?[] { 0.1 - 0.874, quadrant2 + 0.1 } };
+        /// Stores each reading on top of the offset and checks the flags of all quadrants. A null
+        /// reading stays null because lifted addition keeps it null.
+        /// </summary>
+        private static void AssertShuntCheck(Channel channel, double offset, double?[] readings, bool[] faulty, bool[] error)
+        {
+            var result = new Result { Offset = offset, Quandrant = readings.Select(o => o + offset).ToArray() };
 
             // The method must return true and give one faulty flag and one error flag per
             // quadrant.
             Assert.True(channel.EvaluateShuntCheckResult(result, out bool[] isFaulty, out bool[] hasError));
-            Assert.Equal(new[] { false, faulty }, isFaulty);
-            Assert.Equal(new[] { false, error }, hasError);
+            Assert.Equal(faulty, isFaulty);
+            Assert.Equal(error, hasError);
+        }
+
+        /// <summary>
+        /// One quadrant takes the case's reading while the other keeps its good one (-0.874 or
+        /// 0.874) and must stay unmarked. 0.95 and 0.80 are about 9 % too high and 8 % too low, so
+        /// they are faulty. The value 3.0, beyond the ±2 range, and a missing value are each
+        /// expected to be marked as an error.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0.874, false, false)]
+        [InlineData(2, 0.95, true, false)]
+        [InlineData(2, 0.80, true, false)]
+        [InlineData(2, 3.0, false, true)]
+        [InlineData(2, null, false, true)]
+        [InlineData(1, -0.95, true, false)]
+        [InlineData(1, -0.80, true, false)]
+        [InlineData(1, -3.0, false, true)]
+        [InlineData(1, null, false, true)]
+        public void ShuntCheckQuadrantIsJudgedAgainstTheShuntedBridge(int quadrant, double? reading, bool faulty, bool error)
+        {
+            var readings = new double?[] { -0.874, 0.874 };
+            readings[quadrant - 1] = reading;
+
+            AssertShuntCheck(new Channel(), 0.1, readings,
+                new[] { quadrant == 1 && faulty, quadrant == 2 && faulty },
+                new[] { quadrant == 1 && error, quadrant == 2 && error });
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.9, true)]
+        [InlineData(5.0, 0.9, false)]
+        [InlineData(10.0, 0.95, false)]
+        [InlineData(10.0, 0.99, true)]
+        public void ShuntCheckUsesTheToleranceOfTheChannel(double tolerance, double reading, bool faulty)
+        {
+            AssertShuntCheck(new Channel { Tolerance = tolerance }, 0.1, new double?[] { -0.874, reading },
+                new[] { false, faulty }, new[] { false, false });
+        }
+
+        /// <summary>
+        /// The good reading in mV/V is 1000 * R / (4 * shunt + 2 * R). The reading that is good for
+        /// the default channel must be faulty for every other pair of resistances.
+        /// </summary>
+        [Theory]
+        [InlineData(350.0, 50000.0, 1.744)]
+        [InlineData(120.0, 100000.0, 0.300)]
+        [InlineData(120.0, 50000.0, 0.599)]
+        public void ShuntCheckExpectationFollowsBridgeAndShuntResistance(double resistance, double shunt, double reading)
+        {
+            var channel = new Channel { Resistance = resistance, ShuntcheckResistance = shunt };
+
+            AssertShuntCheck(channel, 0.1, new double?[] { -reading, reading }, new[] { false, false }, new[] { false, false });
+            AssertShuntCheck(channel, 0.1, new double?[] { -0.874, 0.874 }, new[] { true, true }, new[] { false, false });
+        }
+
+        [Theory]
+        [InlineData(2.0, true, false)]
+        [InlineData(1.0, false, true)]
+        public void ShuntCheckSensorRangeSeparatesFaultyFromError(double range, bool faulty, bool error)
+        {
+            AssertShuntCheck(new Channel { SensorRange = range }, 0.1, new double?[] { -0.874, 1.8 },
+                new[] { false, faulty }, new[] { false, error });
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-0.1)]
+        [InlineData(0.5)]
+        public void ShuntCheckReadingIsTakenRelativeToTheOffset(double offset)
+        {
+            AssertShuntCheck(new Channel(), offset, new double?[] { -0.874, 0.95 },
+                new[] { false, true }, new[] { false, false });
         }
     }
 }
